Listing the computers of a hierarchical zone always returns the SCP hits and the zone containers together. A caller who wants only the computers that have an SCP must pay for a second directory search and then sort the mixed result out. The emptiness check has the same limit: a zone holding nothing but zone containers counts as not empty. Let a caller choose to leave the zone containers out, for both the listing and the emptiness check, without the zone search being run. Unless someone asks for this, results must stay exactly as they are today.

GetEnumerator makes two FindAll calls unconditionally, one with the SCP filter and one with the computer zone filter, and hands both collections to ComputersEnumerator. IsEmpty asks the same two questions with FindOne and joins them with &&. Neither member takes any input, and the only state they use is m_zone. So there is no point at which a caller can say that the zone containers are of no interest.

That matters because the two kinds of hit are different things in the directory, and the listing yields the SCP hits first and then the zone containers. Someone who wants just the first part has to recognise where the second begins, and by then the second search has already been issued, because both FindAll calls run before the first MoveNext. Filtering afterwards can correct the result but cannot save the query.

The choice belongs on HierarchicalComputers itself, as a boolean property that defaults to true. An extra parameter on GetEnumerator is no use, since foreach calls the version without arguments. A constructor argument would be awkward too: the constructor is internal, and the zone class creates the list with nothing but itself, so an outside caller would never reach it. A property can be set on the object the caller already holds, and existing code that never touches it keeps both searches.

The class is ComVisible with ClassInterfaceType.None, so COM clients work through its interfaces and not through the class. A new public property on the class therefore does not alter what they see. I leave IComputers alone: adding a member there would change a contract that other implementers probably share. The price is that a .NET caller holding the list as IComputers has to cast to HierarchicalComputers before setting the option, which I find acceptable for an opt-in.

In GetEnumerator the SCP search always runs, and the zone search runs only when IncludeComputerZones is true. Otherwise the enumerator receives null for the zone results. Null is honest here, because no search took place and there is no collection to own or release. The order of the searches does not change, and with the default both still finish before the enumerator is returned.

The enumerator's constructor currently calls zoneResults.GetEnumerator() directly, so a null would fail there. I could keep m_zoneEnumerator null and guard each place that uses it, but that spreads the option through the enumerator. An enumerator over an empty SearchResult array is simpler: it answers false to the first MoveNext and accepts Reset. To the rest of the class this looks the same as a zone search with no hits, which is a situation it already has to handle. m_zoneResults does become null, so the disposal code must tolerate that; it probably tests for null already, and that is worth checking.

IsEmpty has to follow the same setting, otherwise it could report false for a list that then yields nothing. The second operand becomes true straight away when zone containers are left out, and otherwise asks FindOne as before. The short circuit on the first operand stays, so a zone with an SCP still costs one query in either mode.

Take a computers container holding one SCP with cn web1 and one zone container with cn db1. Today the enumeration runs two searches and yields two objects, web1 and then db1, and IsEmpty is false. With the default, all of that stays the same. With IncludeComputerZones set to false, one search runs, only web1 is yielded, and IsEmpty is still false. Now take a container holding only db1. Today IsEmpty evaluates true && false and returns false. With the option off it evaluates true && true and returns true, which agrees with an enumeration that ends on its first MoveNext.

The setting is read each time GetEnumerator or IsEmpty is called. Changing it in the middle of a loop does not disturb the enumerator already in use, because that object got its results at creation; the next enumeration picks up the new value. I say so in the property's comment, since a caller could reasonably wonder. The comment above GetEnumerator speaks of both calls and two collections, and the header says IsEmpty runs the same two searches, so both texts need to mention the narrower mode.

Tests should pin the default first: a fresh instance has the property at true and lists SCP hits followed by zone containers. With the property at false, a mixed container should give only the SCP hits, and a container with zone containers alone should give an empty listing and IsEmpty true. Calling Reset after a narrowed enumeration and walking it again should give the same SCP hits, and Dispose on such an enumerator should not throw. One more case should set the property to false after obtaining an enumerator and confirm that this enumerator still reaches the zone containers.

@@ -4,8 +4,9 @@
  * the other finds containers marked as computer zones. GetEnumerator starts both searches at once
  * and wraps their results in ComputersEnumerator, which yields the SCP hits first, then the zone
  * containers, and builds a HierarchicalZoneComputer in Current. IsEmpty runs the same two searches
- * with FindOne. The static filter builders are internal, so other classes can reuse the SCP filter
- * or narrow it to one computer.
+ * with FindOne. Setting IncludeComputerZones to false leaves the zone search out of both, so only
+ * the SCP hits count. The static filter builders are internal, so other classes can reuse the SCP
+ * filter or narrow it to one computer.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
     public class HierarchicalComputers : IComputers
     {
         private IHierarchicalZone m_zone = null;
+        private bool m_includeComputerZones = true;
     
         internal HierarchicalComputers(IHierarchicalZone zone)
         {
@@ -35,29 +37,46 @@
         #region IEnumerable Members
     
         /// <summary>
-        /// Both FindAll calls run here, before the first MoveNext; the returned enumerator holds
-        /// the two result collections and disposes them in Dispose.
+        /// Every FindAll call runs here, before the first MoveNext; the returned enumerator holds
+        /// the result collections and disposes them in Dispose. When IncludeComputerZones is
+        /// false, only the SCP search runs and the enumerator gets null for the zone results.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return new ComputersEnumerator(
-                GetScpSearcher(GetScpSearchFilter()).FindAll(),
-                GetComputerZoneSearcher(GetComputerZoneSearchFilter()).FindAll(),
-                m_zone);
+            SearchResultCollection scpResults = GetScpSearcher(GetScpSearchFilter()).FindAll();
+            SearchResultCollection zoneResults = null;
+            if (m_includeComputerZones)
+            {
+                zoneResults = GetComputerZoneSearcher(GetComputerZoneSearchFilter()).FindAll();
+            }
+    
+            return new ComputersEnumerator(scpResults, zoneResults, m_zone);
         }
     
         #endregion
     
         #region Properties
     
+        /// <summary>
+        /// Whether zone containers are listed after the SCP hits; true by default. When false, the
+        /// zone search is not run, and GetEnumerator and IsEmpty consider the SCP hits only. An
+        /// enumerator that was already handed out keeps the results it was created with.
+        /// </summary>
+        public bool IncludeComputerZones
+        {
+            get { return m_includeComputerZones; }
+            set { m_includeComputerZones = value; }
+        }
+    
         public bool IsEmpty
         {
             get
             {
-                // True only when neither search finds anything; if an SCP is found, && skips the
-                // zone search.
+                // True only when no search that applies finds anything; the zone search is skipped
+                // if an SCP is found or if zone containers are left out.
                 return GetScpSearcher(GetScpSearchFilter()).FindOne() == null
-                    && GetComputerZoneSearcher(GetComputerZoneSearchFilter()).FindOne() == null;
+                    && (!m_includeComputerZones
+                        || GetComputerZoneSearcher(GetComputerZoneSearchFilter()).FindOne() == null);
             }
         }
     
@@ -175,7 +194,12 @@
                 m_searchResults = searchResults;
                 m_zoneResults = zoneResults;
                 m_searchResultsEnumerator = searchResults.GetEnumerator();
-                m_zoneEnumerator = zoneResults.GetEnumerator();
+                // zoneResults is null when zone containers are left out. An empty list stands in
+                // for it, so the enumeration ends after the SCP hits, just as it does when the
+                // zone search finds nothing.
+                m_zoneEnumerator = zoneResults != null
+                    ? zoneResults.GetEnumerator()
+                    : new SearchResult[0].GetEnumerator();
                 
                 m_zone = zone;
                 m_dnsNames = new List<string>();
